The two file info buttons in the service dialog report their result only in the log. Whoever runs the check has to open the log and search for "Not found:" entries to learn whether anything is missing. The check also stops at the first file that raises an exception, so every later file goes unchecked and nothing in the dialog says so. After a run, the dialog itself should show how many files were checked, which were not found and which failed, as text that can be copied. One failing file must not keep the remaining files from being checked.

LogFileInfo does all the work behind the file info check. It first passes the running executable to clsFH.LogFileInfo, then goes through m_AllLogFiles, writes a group heading where an entry has one, looks the file up, and either logs its details or writes "Not found: " with the file name. All of that goes to clsFH or clsLogging. The method sets no control, so the dialog looks the same after the check as before it.

That is awkward for a service dialog, because the question behind the click is usually whether something is missing from the installation. The answer exists, but it consists of single messages scattered between the detail entries of all the files that were found. With verbose set to true there are probably even more detail lines around them.

The second weakness is the scope of the try block, which encloses the executable and the whole foreach loop. Any exception leaves the loop, is written once through clsLogging.WriteException, and ends the method. The log message does not name the entry being processed, because the only text passed along with the exception is an empty string. The reader has to infer the entry from the last message before the exception.

The two weaknesses belong together. If I only collected the missing files and displayed them, a run that broke off early would show a short list that looks like good news. A result in the dialog is only worth having if it accounts for every entry, so each file needs its own try block. The executable gets a separate one as well, since a problem with reading its details says nothing about the libraries.

A concrete case shows the first problem. Suppose every file is present except eaacd.ax, whose subfolder exists but does not contain it. SearchFileRecursively returns false, and today the log receives "Not found: eaacd.ax" while the dialog shows nothing. With the new code the log receives the same message, and the dialog shows "Not found: 1", "Failed: 0", and below the totals the line "Not found: eaacd.ax".

Now suppose the search for eaacd.ax runs into a subfolder that the user may not read. EnumerateFiles throws an UnauthorizedAccessException, which SearchFileRecursively does not catch. Today that exception reaches the catch around the loop, and no entry after eaacd.ax is looked up. With the new code the log gets "Failed: eaacd.ax" followed by the exception, the dialog lists the same file with the exception message in parentheses, and the loop goes on with the next entry. If several entries search the same folder tree, each of them can fail in the same way and is listed separately. That is repetitive but accurate, because none of those files has been checked.

For the display I choose a read-only multiline TextBox named txtFileCheck. A list with columns would look tidier, but it needs column headers, their captions and extra code before anyone can copy its contents. Text in a read-only TextBox can be selected and copied as it is, which suits someone who wants to pass the result on. A message box is the other obvious option, but it can grow very tall when many files are missing, and it is gone as soon as it is closed.

The box starts with the totals and lists the problem files below them. The totals matter even when there are no problems: an empty box would not distinguish between a clean run and no run at all. The number of checked files is m_AllLogFiles.Length plus one, because the executable is part of the run. Since every entry is now attempted, that figure is also correct when some of them fail. The box is cleared at the start of a run, so a second click does not mix old and new results.

The counters need a little care. In the not-found branch I write the log message and append the line before I increment NotFoundCount. If the logging call itself throws, the catch counts the entry as failed and it is not counted as missing too. The heading stays inside the try block for the same entry and still comes before the lookup, so a group heading appears even when its first file is missing.

The lookup moves into FindLogFile, which returns the full file name or null. It keeps both existing ways of searching with the same arguments: SearchFileRecursively for entries with a SubFolder, and clsFH.SearchFile with the AsmPath flag for the others. This removes the duplicated "Not found: " branch, and the path becomes local to one lookup, so the comment about a Path shared across iterations no longer applies and has to go. The comment in SearchFileRecursively that says a denied subfolder ends the whole loop also becomes false, so I correct it.

LogFailedFile deals with the failure case for both the executable and the entries. It writes "Failed: " and the file name as a forced message, then calls clsLogging.WriteException with the arguments used today. I prefer the separate message to putting the name into the empty argument, because how WriteException treats that argument would still have to be checked. The method returns the line for the dialog, so the log and the dialog use the same wording.

The texts in the box are plain English literals, like the "Not found: " and "-- File group: " messages in the same method. Whoever compares the dialog with the log then finds identical words in both. The box goes on the information tab next to the buttons, starting at x position 296 with a width of 267. The App Performance button has TabIndex 50, so the box takes 51. It should fit beside the buttons, but I want to look at the tab once with a larger system font, because the form may scale.

Outside the dialog little changes. The main form creates ServiceTools with the parameterless constructor and disposes it afterwards, and both still work, because the new box is an ordinary child control of the tab. The check still runs synchronously on the UI thread, as it does now. The difference in the log is confined to failures: each one is named, several can occur in one run, and the entries after a failure appear.

A test should cover three situations using a temporary assemblies folder. With one file removed, the totals should show one file not found, and both the log and the box should name it. With a subfolder that cannot be read, the affected entries should be listed as failed, and an entry after them should still be logged. When two runs follow each other and the missing file is restored in between, the box should contain only the second result. It is also worth pinning down that the group headings keep their order in the log.

@@ -284,7 +284,7 @@
             // The existence check returns false where EnumerateFiles would throw
             // DirectoryNotFoundException. FirstOrDefault stops the enumeration at the first match
             // it yields. Any other exception, such as a denied subfolder, reaches the catch in
-            // LogFileInfo and ends the whole loop.
+            // LogFileInfo, which reports this file as failed and goes on with the next one.
             if (!System.IO.Directory.Exists(folder))
                 return false;
             string found = System.Linq.Enumerable.FirstOrDefault(System.IO.Directory.EnumerateFiles(folder, fileName, System.IO.SearchOption.AllDirectories));
@@ -296,55 +296,92 @@
 
         /// <summary>
         /// First logs the running executable, then each m_AllLogFiles entry in order, writing "Not
-        /// found:" for files that cannot be located. Path is shared across iterations, but it is
-        /// read only after a lookup reports success. For example, "eaacd.ax" with SubFolder
-        /// Elecard\Components is searched in m_AssembliesFolder\Elecard\Components and everything
-        /// below it, and a hit there logs that folder combined with "eaacd.ax". An exception stops
-        /// the remaining entries and is logged once.
+        /// found:" for files that cannot be located. An exception is logged for the file that
+        /// caused it, and the next file follows. At the end txtFileCheck shows the totals and one
+        /// line for each file that was not found or failed.
         /// </summary>
         private void LogFileInfo(bool verbose)
         {
-            string Path = null;
+            int NotFoundCount = 0;
+            int FailedCount = 0;
+            System.Text.StringBuilder Problems = new System.Text.StringBuilder();
+            txtFileCheck.Clear();
+
             try
             {
                 clsFH.LogFileInfo(System.IO.Path.Combine(clsCore.RunningAppPath, clsCore.RunningAppFullFileName), verbose);
-                foreach (LogFile LogFile in m_AllLogFiles)
+            }
+            catch (System.Exception ex)
+            {
+                FailedCount++;
+                Problems.AppendLine(LogFailedFile(clsCore.RunningAppFullFileName, ex));
+            }
+
+            foreach (LogFile LogFile in m_AllLogFiles)
+            {
+                try
                 {
                     // The heading is written before the lookup, so a group heading appears even
                     // when its file is missing.
                     if (LogFile.Header != null)
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Form, LoggerClassName, "LogFileInfo", "-- File group: " + LogFile.Header + " --");
 
-                    if (LogFile.SubFolder != null)
-                    {
-                        if (SearchFileRecursively(LogFile.FileName, System.IO.Path.Combine(m_AssembliesFolder, LogFile.SubFolder), ref Path))
-                        {
-                            string FileName = System.IO.Path.Combine(Path, LogFile.FileName);
-                            clsFH.LogFileInfo(FileName, verbose);
-                        }
-                        else
-                            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Form, LoggerClassName, "LogFileInfo", "Not found: " + LogFile.FileName);
-                    }
+                    string FileName = FindLogFile(LogFile);
+                    if (FileName != null)
+                        clsFH.LogFileInfo(FileName, verbose);
                     else
                     {
-                        // Entries without SubFolder go to clsFH.SearchFile with the assemblies
-                        // folder and the AsmPath flag, which returns the folder through Path on
-                        // success.
-                        if (clsFH.SearchFile(LogFile.FileName, "", m_AssembliesFolder, "",
-                                                       clsFH.enmSearchFlags.AsmPath, out Path))
-                        {
-                            string FileName = System.IO.Path.Combine(Path, LogFile.FileName);
-                            clsFH.LogFileInfo(FileName, verbose);
-                        }
-                        else
-                            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Form, LoggerClassName, "LogFileInfo", "Not found: " + LogFile.FileName);
+                        // Counted last, so an exception from the logging call does not count the
+                        // file both as not found and as failed.
+                        string Msg = "Not found: " + LogFile.FileName;
+                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Form, LoggerClassName, "LogFileInfo", Msg);
+                        Problems.AppendLine(Msg);
+                        NotFoundCount++;
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                clsLogging.WriteException(clsCore.enmClassTypes.Form, LoggerClassName, "LogFileInfo", "", ex);
-            }
+                catch (System.Exception ex)
+                {
+                    FailedCount++;
+                    Problems.AppendLine(LogFailedFile(LogFile.FileName, ex));
+                }
+            }
+
+            // The running executable is checked as well, hence the + 1.
+            txtFileCheck.Text = "Files checked: " + (m_AllLogFiles.Length + 1).ToString() +
+                                "\r\nNot found: " + NotFoundCount.ToString() +
+                                "\r\nFailed: " + FailedCount.ToString() +
+                                "\r\n\r\n" + Problems.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full name of the file, or null when it cannot be located. An entry with a
+        /// SubFolder is searched in that subfolder of m_AssembliesFolder and everything below it.
+        /// </summary>
+        private string FindLogFile(LogFile LogFile)
+        {
+            string Path = null;
+            bool Found;
+            if (LogFile.SubFolder != null)
+                Found = SearchFileRecursively(LogFile.FileName, System.IO.Path.Combine(m_AssembliesFolder, LogFile.SubFolder), ref Path);
+            else
+            {
+                // Entries without SubFolder go to clsFH.SearchFile with the assemblies folder and
+                // the AsmPath flag, which returns the folder through Path on success.
+                Found = clsFH.SearchFile(LogFile.FileName, "", m_AssembliesFolder, "",
+                                               clsFH.enmSearchFlags.AsmPath, out Path);
+            }
+            return Found ? System.IO.Path.Combine(Path, LogFile.FileName) : null;
+        }
+
+        /// <summary>
+        /// Logs the file name and the exception, and returns the line shown in txtFileCheck.
+        /// </summary>
+        private string LogFailedFile(string FileName, System.Exception ex)
+        {
+            string Msg = "Failed: " + FileName;
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Form, LoggerClassName, "LogFileInfo", Msg);
+            clsLogging.WriteException(clsCore.enmClassTypes.Form, LoggerClassName, "LogFileInfo", "", ex);
+            return Msg + " (" + ex.Message + ")";
         }
 
         private void btnLogLoadedModules_Click(object sender, EventArgs e)
@@ -454,6 +491,7 @@
         private Button btnEditLogSettings;
         private Button btnAppPerformance;
         private Button btnCreateServiceData;
+        private TextBox txtFileCheck;
         /// <summary>
         /// Nothing in InitializeComponent assigns this field, so it stays null; the null check in
         /// Dispose covers that.
@@ -504,6 +542,7 @@
             this.lblTORLATIXTechCSInfo = new Label();
             this.lblTORLATIXCoreInfo = new Label();
             this.btnCreateServiceData = new Button();
+            this.txtFileCheck = new TextBox();
             this.tabControl1.SuspendLayout();
             this.tabDebugMonitor.SuspendLayout();
             this.tabInformation.SuspendLayout();
@@ -566,6 +605,7 @@
             // 
             // tabInformation
             // 
+            this.tabInformation.Controls.Add(this.txtFileCheck);
             this.tabInformation.Controls.Add(this.btnAppPerformance);
             this.tabInformation.Controls.Add(this.btnOpenProjectFolder);
             this.tabInformation.Controls.Add(this.btnLogLoadedModules);
@@ -596,6 +636,16 @@
             this.btnAppPerformance.UseVisualStyleBackColor = true;
             this.btnAppPerformance.Click += new System.EventHandler(this.btnAppPerformance_Click);
             // 
+            // txtFileCheck
+            // 
+            this.txtFileCheck.Location = new System.Drawing.Point(296, 112);
+            this.txtFileCheck.Multiline = true;
+            this.txtFileCheck.Name = "txtFileCheck";
+            this.txtFileCheck.ReadOnly = true;
+            this.txtFileCheck.ScrollBars = ScrollBars.Vertical;
+            this.txtFileCheck.Size = new System.Drawing.Size(267, 185);
+            this.txtFileCheck.TabIndex = 51;
+            // 
             // btnOpenProjectFolder
             // 
             this.btnOpenProjectFolder.Location = new System.Drawing.Point(8, 208);
